The yard scene always holds the player for about six seconds before anything can be skipped. The album stays up for four seconds, there is a one-second pause, and Hippo walks in for a second. Touches during that time are ignored, because skipping only works once Hippo is speaking.

A touch during the album or the pause after it should hide the album if it is still shown and start Hippo's walk-in straight away. Returning players should not have to sit through the intro every time. The behaviour should be something a designer can switch off in the inspector.

Right now `Start` shows the album and starts the `HideAlbum` coroutine without keeping a handle to it. The coroutine waits 4 seconds, hides the album, waits 1 more second and calls `OnStart`. `OnStart` then tweens Hippo to `finishRun` over 1 second. Every touch goes through `OnTouchDown` to `stopSound`, and `stopSound` returns at once unless `skip` is 1. `skip` only becomes 1 in the `DOMove` completion. So for the whole intro, and the walk, a touch does nothing. The existing skip rule only covers the hp-72 line. The intro before it has no skip at all, and that is the gap I want to close.

To cut the intro short, the touch handler has to know whether the intro is still pending. It also needs a way to stop it. I will store the `Coroutine` returned by `StartCoroutine` in a private `introRoutine` field. I clear it both when the coroutine reaches `OnStart` on its own and when a touch skips it. A non-null `introRoutine` then means exactly "still waiting before the walk-in".

I considered reusing `skip`, but `skip` is 0 for the album, the pause and the walk alike. It cannot tell "walk not started yet" from "walk in progress". Adding a new value to it would also change the documented meaning of 0 that `stopSound` relies on. A separate handle keeps the line-skipping logic exactly as it is.

The album is the awkward part, since a touch can land before or after the 4-second hide. I move the album hide into a small `hideAlbumOnce` helper guarded by an `albumShown` flag. `Start` sets the flag after `ShowAlbum`. Both the coroutine and the skip path call the helper, so the album's `HideAlbum` is called at most once whichever path gets there first.

The skip itself is `skipIntro`. It stops the coroutine, clears the handle, hides the album if needed and calls `OnStart`. It returns early when `introRoutine` is already null, so two touches in quick succession cannot start two walk tweens. I deliberately avoid `DOTween.KillAll` here. Nothing of Hippo's is running yet, and the album's own hide animation is probably a tween that must not be cut off. Whether calling `HideAlbum` while the album's show animation is still playing behaves well is up to the album component. That still has to be checked in the scene.

`OnTouchDown` routes a touch to `skipIntro` only when the new public `SkipIntroByTouch` option is set and `introRoutine` is non-null. In that case it returns without calling `stopSound`. In every other case it calls `stopSound` exactly as before. A touch during the walk therefore still does nothing, since `skip` is 0 and `introRoutine` is null. The option defaults to true, because skipping is the point of the request, and a designer can untick it to get the old behaviour back. I also extend the file header, which currently says touch skipping applies only while the line plays. The `HideAlbum` summary gets a sentence saying the wait can be stopped early. The `skip` documentation stays true as written.

Some timings as examples. A touch at 2 seconds after `Start` currently changes nothing, and Hippo arrives at about 6 seconds. With the option on, the album hides at 2 seconds and the walk begins, so Hippo arrives at about 3 seconds and the line starts then. A touch at 4.5 seconds falls after the album has already hidden. `hideAlbumOnce` sees `albumShown` false and skips the second hide, and the walk starts at 4.5 instead of 5 seconds. With `SkipIntroByTouch` off, both touches behave as today.

A test should check several things. A touch during the album hides it once and moves Hippo to `finishRun` one second later. A touch in the pause after the album does not call `HideAlbum` again. Repeated touches start only one walk. Once the walk has begun, a touch does nothing until `skip` is 1, and after that it still triggers the existing `stopSound` path with Idle2.

@@ -1,7 +1,9 @@
 /*
  * Stages the yard scene: the album shows for four seconds and hides, and one second later Hippo
  * walks to finishRun and speaks the hp-72 line. Hippo then idles while the puzzle shine changes
- * and the table moves up. skip controls touch skipping: a touch while the line plays (skip is 1)
+ * and the table moves up. A touch before the walk-in (when SkipIntroByTouch is set) cuts the
+ * wait short: the album hides if it is still shown and Hippo starts walking at once. skip
+ * controls touch skipping of the line: a touch while the line plays (skip is 1)
  * kills all tweens, stops the sound and runs the closing step at once. Hippo's animations here all
  * use track 1.
  */
@@ -47,6 +49,15 @@
     /// acts only at 1.
     /// </summary>
     private int skip;
+    /// <summary>
+    /// Lets a touch during the album intro or the pause after it start Hippo's walk-in at once.
+    /// </summary>
+    public bool SkipIntroByTouch = true;
+    /// <summary>
+    /// The running HideAlbum routine; null once the walk-in has started.
+    /// </summary>
+    private Coroutine introRoutine;
+    private bool albumShown;
 
     private void Awake()
     {
@@ -65,21 +76,22 @@
         PlaygroundController.Instance.Album
             .GetComponent<PlayAnimationAlbum>()
             .ShowAlbum();
-
-        StartCoroutine(HideAlbum());
+        albumShown = true;
+
+        introRoutine = StartCoroutine(HideAlbum());
     }
 
     /// <summary>
     /// Waits 4 s with the album shown, hides it, then waits 1 s more before the walk-in.
+    /// skipIntro may stop it early and start the walk-in itself.
     /// </summary>
     private IEnumerator HideAlbum()
     {
         yield return new WaitForSeconds(4f);
-        PlaygroundController.Instance.Album.
-         GetComponent<PlayAnimationAlbum>().
-         HideAlbum();
+        hideAlbumOnce();
 
         yield return new WaitForSeconds(1);
+        introRoutine = null;
         OnStart();
 
     }
@@ -152,8 +164,44 @@
     private void OnTouchDown(Gesture gesture)
     {
         print("Skip to Touch");
+        if (SkipIntroByTouch && introRoutine != null)
+        {
+            skipIntro();
+            return;
+        }
         stopSound();
 
+    }
+
+    /// <summary>
+    /// Hides the album unless it has already been hidden.
+    /// </summary>
+    private void hideAlbumOnce()
+    {
+        if (!albumShown)
+        {
+            return;
+        }
+        albumShown = false;
+        PlaygroundController.Instance.Album.
+         GetComponent<PlayAnimationAlbum>().
+         HideAlbum();
+    }
+
+    /// <summary>
+    /// Stops the intro wait, hides the album if it is still shown and starts the walk-in now.
+    /// Does nothing once the walk-in has begun.
+    /// </summary>
+    private void skipIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        hideAlbumOnce();
+        OnStart();
     }
 
     /// <summary>
